Printing a page gathers and formats a full set of geometry diagnostics even when Information logging is turned off, so long jobs pay for driver queries and strings nobody reads. Pages should skip that work when the entry would be discarded, and log exactly the same entry otherwise.

PrintPage calls e.GetPrintableRect() for every page, although the comment above it says the result goes only to the diagnostics log. LogPrintPageDiagnostics then goes straight into logger.LogInformation. That call drops the entry when Information is disabled, but C# evaluates all its arguments first. The template asks for PrintableArea, HardMarginX and HardMarginY among others, and in System.Drawing.Printing those PageSettings properties query the printer's device context on each read. The cost therefore recurs on every page, whatever the log level is.

I want one logger.IsEnabled(LogLevel.Information) check at the top of LogPrintPageDiagnostics, with the printable rectangle obtained after it. Guarding only the method would leave GetPrintableRect running in PrintPage, so the rectangle has to stop being a parameter. The method already receives e, so it can obtain the value itself, and since it is private, no subclass is affected. Reading the geometry once per job would also help when logging is on, but the entry is meant to describe the page being printed, so I prefer to keep those reads per page.

Take a 200-page job with the minimum level at Warning. Today GetPrintableRect runs 200 times and the log arguments are built 200 times, for zero entries. With the check, both counts are zero. With the minimum level at Information, the same job still obtains the rectangle once per page and passes the same template and values. I declare the local explicitly as RectangleF, the type the parameter has today, so the formatting of PrintableRect cannot change through a different overload.

One side effect is that an exception from GetPrintableRect can no longer fail a page while Information is off, which is reasonable for a value used only in diagnostics. It still has to be checked that GetPrintableRect only reads from e, because it now runs later in the page handling; its name suggests so. A test should use a logger with Information disabled and confirm that nothing is logged and the page still prints, then enable Information and confirm one entry per page with PrintableRect filled in.

@@ -225,9 +225,6 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            // printableRect is passed only to the diagnostics log. Placement uses
-            // centeredSafeRect.
-            var printableRect = e.GetPrintableRect();
             var centeredSafeRect = e.GetCenteredSafeRect(
                 printSettings.PrintableAreaMode,
                 stagedFile);
@@ -262,7 +259,6 @@
                 stagedFile,
                 page,
                 sourcePageHi,
-                printableRect,
                 centeredSafeRect,
                 destRect,
                 printSettings);
@@ -437,11 +433,21 @@
         StagedPDFFileModel stagedFile,
         RenderablePageModel page,
         SizeF sourcePagHi,
-        RectangleF printableRect,
         RectangleF centeredSafeRect,
         RectangleF destRect,
         WindowsPrintSettingsModel printSettings)
     {
+        // LogInformation evaluates its arguments even when the entry is discarded, and the
+        // PrintableArea and HardMargin reads query the printer each time. Return before that work
+        // when nobody will see the result.
+        if (!logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
+        // Only logged here; placement uses centeredSafeRect.
+        RectangleF printableRect = e.GetPrintableRect();
+
         logger.LogInformation(
             "Print page geometry | Document={DocumentName} | Printer={PrinterName} | PrintType={PrintType} | PageNumber={PageNumber} | CopyNumber={CopyNumber} | ScaleMode={ScaleMode} | Alignment={Alignment} | TwoUpShrinkCompensation={TwoUpCompensation} | SourcePageHi={SourcePageHi} | PageBounds={PageBounds} | MarginBounds={MarginBounds} | PrintableArea={PrintableArea} | HardMarginX={HardMarginX} | HardMarginY={HardMarginY} | PrintableRect={PrintableRect} | CenteredSafeRect={CenteredSafeRect} | DestRect={DestRect}",
             stagedFile.FileNameExtension,
